When a grid of the client's dialogs is saved, the first value the table refuses stops everything. The user gets the bare exception text, with no hint which row it concerns, and the rows after it are not tried. An empty required field or a duplicate key gets no message at all; the exception escapes. Wanted: every refused value or new row is marked in the grid and listed in one message with its row number and column heading, the first becomes the current cell, and acceptable values are still written. A mark goes once its value is changed.

SaveGridRows deletes the table rows that have left the grid, then walks the grid rows inside a single try and writes every value that differs. Its only catch is for ArgumentException; it shows ex.Message under the form's title and returns false. So the walk ends at the first refusal, and whatever comes after it is neither written nor checked.

What the user learns from that is thin. The text of the exception may name a table column, but nothing in it can name the grid row, because the table knows nothing of the grid. With several devices or connections in the dialog, the user has to search for the offending value. Once it is corrected, the next save may stop at the next one, again without saying where.

There is a second gap in the same place. The summary promises that a value the table does not take is shown in a message, yet the table has two families of refusal. A value of the wrong type, or a text that is too long, comes as ArgumentException. A missing required value comes as NoNullAllowedException and a duplicate as ConstraintException, and both derive from DataException, which the catch does not cover. Those leave SaveGridRows as exceptions. Any report of refusals that left them out would be silent in the cases a user meets most easily with a new row.

Take a grid of three existing rows with an integer column headed Port. The user types "abc" in row 2 and a valid new number in row 3. Under the present lines row 2 throws ArgumentException, the box shows only the exception text, and row 3 never reaches the table. Under the new lines the Port cell of row 2 carries the text as its error, row 3 is written, and the box shows "2, Port: " followed by the same text, with that cell as the current one.

Now take a fourth, new row whose required column is empty. The fresh DataRow holds DBNull there already, so the comparison finds no difference and nothing is set; the refusal comes only from table.Rows.Add, as NoNullAllowedException. Today that escapes. With the change the grid row itself is marked, the message line begins with "4: ", and the Tag stays null, so the next save starts again from a fresh row. There is no column heading in that line, because the refusal belongs to the row as a whole.

The simplest alternative is to keep the single try, remember the cell being written and mark just that one. It would answer the question of where, but still make the user save once for every mistake. I prefer to put the attempt around each single write, in a small helper, GetRefusal, that runs the write and returns the message or null. Setting a value and adding a row then share the same two catches. The comparison that reads the row's present value stays inside the attempt, because it is inside the try today and an unknown column name raises ArgumentException there too.

Going on after a refusal needs care with the row that refused. When an existing row rejects a value at the end of its implicit edit, the proposed value can stay pending in the row. The next save would then read that pending value, find it equal to the cell and skip it, and the refusal would vanish without being mended. So GetRefusal calls CancelEdit on such a row. It must not do so for a detached row, since cancelling there throws away the only record the new row has, and reading its next column would fail. Hence the check of RowState.

A new row with any refused cell must not be added to the table, otherwise it would go in with that column at its default. I compare the number of refusals before and after the row's cells, and call Rows.Add only when it has not grown. This matches the present outcome for such a row, where the exception skips the add.

Marking has one trap: a hidden column. An error icon on a hidden cell shows nothing, and making a hidden cell current throws InvalidOperationException. So a refused cell that is not visible puts its text on the grid row instead, and the message still gives its heading. The cell to go to is the first visible one that is marked itself or sits in a marked row. If there is none, the current cell stays where it is and only the message appears.

Marks must not outlive their cause. Each save clears the error texts of a row and its cells before trying them, which also covers a duplicate that was mended by changing the other row. Between saves a mark on a corrected cell would mislead, so FillGridRows subscribes to CellValueChanged and clears the cell and its row. It unsubscribes first, so that filling the same grid twice leaves one handler. If a dialog sets ErrorText itself for some check of its own, this would clear it; that still has to be checked in the two dialogs that use these helpers.

The message lines are made of the row number, the column heading and the exception text, without any words of my own, so there is nothing to translate. I list all refusals rather than cutting the list, since the error icons may not be drawn equally well by Mono's grid and the message should suffice by itself. The grids probably hold few rows, so the box should stay a sensible size.

One effect is worth stating plainly: after a refusal more of the table has been changed than before, since later rows are written too. Partial writing is not new, as deletions and everything ahead of the refused value reach the table today. Both dialogs call SaveGridRows under a negated if, so true and false keep their meaning. Whether they discard the table's changes when the user cancels after a refusal is something to check, but the question exists already.

A test can use a grid with a DataTable and cover the marking apart from the message box, which needs a form. It should pin down that a wrong value in row 2 leaves row 3 written, that a second save with the same wrong value is refused again, and that a new row lacking a required value stays out of the table with its Tag null. It should also check that a hidden refused column marks the row, and that changing a value clears its mark. A grid without refusals must return true and show nothing, as now.

@@ -87,45 +87,110 @@
         /// <summary>
         /// Fills a grid of the client's edit dialogs with rows of its own, each with the table row
         /// it shows as its Tag, for SaveGridRows to write back: bound to the table, Mono's grid
-        /// loses or mixes up a new row.
+        /// loses or mixes up a new row. A mark left by SaveGridRows goes when its value is changed.
         /// </summary>
         public static void FillGridRows(DataGridView grid, DataTable table)
         {
             foreach (DataRow row in table.Rows)
                 grid.Rows[grid.Rows.Add(grid.Columns.Cast<DataGridViewColumn>().Select(c => row[c.DataPropertyName]).ToArray())].Tag = row;
+            grid.CellValueChanged -= ClearGridMark;
+            grid.CellValueChanged += ClearGridMark;
         }
 
         /// <summary>
         /// Writes the grid back into the table: rows removed from the grid are deleted, changed
-        /// values set, new rows added (and kept as their grid row's Tag). A value the table does
-        /// not take is shown in a message and false returned, the grid left as it was typed.
+        /// values set, new rows added (and kept as their grid row's Tag). A value or a new row the
+        /// table does not take is marked in the grid and left as it was typed, the rest is still
+        /// written; then all refusals are shown in one message, the first is made the current
+        /// cell and false returned.
         /// </summary>
         public static bool SaveGridRows(DataGridView grid, DataTable table)
         {
             var gridRows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
             foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => !gridRows.Any(g => g.Tag == r)).ToList())
                 row.Delete();
+            var refusals = new List<string>();
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                DataRow row = (DataRow)gridRow.Tag ?? table.NewRow();
+                int refusalsBefore = refusals.Count;
+                gridRow.ErrorText = string.Empty;
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                    string column = cell.OwningColumn.DataPropertyName;
+                    object value = cell.Value ?? DBNull.Value;
+                    string refusal = GetRefusal(row, () => { if (!row[column].Equals(value)) row[column] = value; });
+                    if (refusal != null)
+                        refusals.Add(MarkRefusal(gridRow, cell, refusal));
+                }
+                if (row.RowState == DataRowState.Detached && refusals.Count == refusalsBefore)
+                {
+                    string refusal = GetRefusal(row, () => table.Rows.Add(row));
+                    if (refusal == null)
+                        gridRow.Tag = row;
+                    else
+                        refusals.Add(MarkRefusal(gridRow, null, refusal));
+                }
+            }
+            if (refusals.Count == 0)
+                return true;
+            DataGridViewCell firstMarked = gridRows.SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .FirstOrDefault(c => c.Visible && (c.ErrorText.Length > 0 || c.OwningRow.ErrorText.Length > 0));
+            if (firstMarked != null)
+                grid.CurrentCell = firstMarked;
+            MessageBox.Show(grid.FindForm(), string.Join(Environment.NewLine, refusals.ToArray()), grid.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the mark of a refusal off a cell whose value was changed, and off its row.
+        /// </summary>
+        private static void ClearGridMark(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewRow gridRow = ((DataGridView)sender).Rows[e.RowIndex];
+            gridRow.ErrorText = string.Empty;
+            gridRow.Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a change of the row; returns null, or the message when the table does not take it.
+        /// </summary>
+        private static string GetRefusal(DataRow row, Action change)
+        {
+            string refusal;
             try
             {
-                foreach (DataGridViewRow gridRow in gridRows)
-                {
-                    DataRow row = (DataRow)gridRow.Tag ?? table.NewRow();
-                    foreach (DataGridViewCell cell in gridRow.Cells)
-                        if (!row[cell.OwningColumn.DataPropertyName].Equals(cell.Value ?? DBNull.Value))
-                            row[cell.OwningColumn.DataPropertyName] = cell.Value ?? DBNull.Value;
-                    if (row.RowState == DataRowState.Detached)
-                    {
-                        table.Rows.Add(row);
-                        gridRow.Tag = row;
-                    }
-                }
+                change();
+                return null;
             }
             catch (ArgumentException ex)
             {
-                MessageBox.Show(grid.FindForm(), ex.Message, grid.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                refusal = ex.Message;
             }
-            return true;
+            catch (DataException ex)
+            {
+                refusal = ex.Message;
+            }
+            // a refused value must not stay pending in the row; a detached row would lose all its values
+            if (row.RowState != DataRowState.Detached)
+                row.CancelEdit();
+            return refusal;
+        }
+
+        /// <summary>
+        /// Marks the refused cell, or the row when the cell is hidden or null (the whole row is
+        /// refused). Returns the line for the message: "row number, column heading: refusal".
+        /// </summary>
+        private static string MarkRefusal(DataGridViewRow gridRow, DataGridViewCell cell, string refusal)
+        {
+            if (cell != null && cell.Visible)
+                cell.ErrorText = refusal;
+            else
+                gridRow.ErrorText = refusal;
+            return (gridRow.Index + 1) + (cell == null ? string.Empty : ", " + cell.OwningColumn.HeaderText) + ": " + refusal;
         }
     }
 }
